The Form1 tests leave several everyday paths unchecked. Nobody verifies that the picture shown while browsing holds the right part's bytes. Nobody loads an MPO with a single part, or walks through a longer file one step at a time. Nobody loads a second file after the first, even though state left over from the previous file is an obvious source of bugs. The cancelled-save test also only looks for a stray file in the working directory. These cases need covering, and the existing browsing and cancel checks need sharpening, without loosening any current assertion.

The suite now has seven tests, each starting from a fresh `Form1` and a fresh temp folder. Loading is checked byte for byte: `LoadSplitsMpoIntoItsJpegs` compares every `Form1.TEMP + "three - n.jpg"` with the JPEG that went into the MPO. Browsing is checked much more loosely. `BrowsingShowsEachImageWithItsButtons` asserts only the label text and the `ImageLocation` string after each step. A form that pointed the picture box at the right name while writing the wrong bytes under it would pass.

I want one helper that states what "image n of file x is on display" means, so every browsing check can use it. It takes the file's base name, the shown number and the array of source JPEGs. It asserts `"Current Image: " + shown`, asserts that `ImageLocation` equals `Form1.TEMP + name + " - " + shown + ".jpg"`, and compares that file's bytes with `jpegs[shown - 1]`. The name pattern is the one the current tests already use for `TEMP` files, so nothing about `Form1` is assumed beyond what the suite pins today.

The existing browsing test then swaps its two asserts for a call to the helper. It has to keep the `Jpegs(3)` array in a local instead of passing it straight into `Mpo`. The label and location checks stay exactly as strong, and a content check is added on top. Nothing is loosened.

The single-image case is missing. `Jpegs(1)` gives one 8 × 6 JPEG with its Exif segment, and `Mpo("one.mpo", …)` writes it alone. Two existing states tell me what the form should do with it. At image 1 of 3, only next and last are enabled, besides load and the two saves. At image 3 of 3, only previous and first are enabled. At image 1 of 1 the form is both at the first and at the last image, so none of the four browse buttons should be enabled. The new test asserts `"Images: 1"`, the log line `"Found 1 image(s) in file."`, the helper for image 1, and `AssertEnabled("buttonLoad", "buttonSaveRight", "buttonSaveAll")`. I assume the picture box shows part 1 right after a load. The browsing test shows `three - 1.jpg` after First, and the load test shows `"Current Image: 1"`, so loading probably displays part 1 the same way.

The next gap is a longer walk. Today the 3-image test reaches image 3 through the Last button and returns with First. Next is pressed only once, from 1 to 2, and Previous only from 3 to 2. I use `Jpegs(6)`, the most the helper allows, because its comment limits `count` to 6 so that `40 × n` stays within 0–255. I press Next five times and check the helper at each step. At 2 to 5 all four browse buttons must be enabled; at 6 only previous and first. Then I press Previous five times down to 1 and check that next and last are the only browse buttons left. This exercises every middle position and both boundaries through single steps, where off-by-one mistakes in the index would show up.

Concretely, under the present suite a form that skipped from image 4 straight to 6 on Next would go unnoticed, because no test presses Next past 2. Under the new walk, the second press after image 3 would show `"Current Image: 6"` where the test expects 5, and the assert would fail.

The cancelled-save test needs sharpening. It writes `Assert.False(File.Exists(Click("buttonSaveRight", "Cancel")))`. That checks the proposed name as a relative path, so it only looks in the process's working directory. It never checks what the proposed name was. `SaveImageWritesShownImageToChosenFile` already shows that the dialog proposes the shown image's name, `"three - 2.jpg"` at image 2, so at image 1 it should be `"three - 1.jpg"`. I keep the proposal in a local and keep the working-directory check. I add an equality assert on the name, and a check that the file also does not exist in the test folder, where the MPO itself lives.

The same applies to the cancelled save-all. The check `File.Exists("three - 1.jpg")` stays, and I add the same name under `dir`. Neither new check can fail for a reason other than a file being written, because `dir` is a fresh random folder holding only `three.mpo`.

The most valuable new case is loading a second file after the first. The form clearly keeps state between loads: the static fields the class comment mentions, the current index, the image count and the temp files. If the index were not reset, loading a two-part file while image 3 of a three-part file is shown would leave the form past the end. The test loads `three.mpo`, presses Last, then loads `two.mpo`. It expects `"Images: 2"`, the helper for part 1 of `two`, `"Found 2 image(s) in file."`, and the first-image button set. It then presses Last and expects part 2 with previous and first enabled. Finally it saves and checks that the dialog proposes `"two - 2.jpg"` and that the written file holds the second file's second part.

There is one trap. `Jpegs` is deterministic in its sizes and colours, so `Jpegs(2)` would equal the first two parts of `Jpegs(3)`. A byte comparison could then not tell the two files apart. I take `Jpegs(5).Skip(3)` instead, giving the 32 × 24 and 40 × 30 images, which differ from everything in `three.mpo`. A form that still served `three - 2.jpg` would fail the content check and not only the name check.

For the example, after the reload the present suite asserts nothing at all. Under the new test, `labelCurrentImage` must read `"Current Image: 1"` and `ImageLocation` must be `Form1.TEMP + "two - 1.jpg"`. A form that kept index 3 would show `"Current Image: 3"` and fail right there.

I considered asserting that save-all after a reload writes exactly two files. I leave it out. Whether leftover `three - n.jpg` files in `TEMP` are cleared is not something the current tests establish, and I do not want to pin behaviour I cannot derive.

The `Click` helper already waits for `LoadCompleted` or an unchanged `ImageLocation`. Every new click either changes the location or leaves it, so no timing changes are needed. The dialog handling reuses the "Open" and "Save" answers exactly as the existing tests do.

@@ -135,6 +135,16 @@
             Assert.True(enabled.Contains(button.Name) == button.Enabled, button.Name);
     }
 
+    // Checks that part "shown" of the loaded file "name" is on display, and that its copy in TEMP
+    // holds exactly the bytes of jpegs[shown - 1].
+    void AssertShows(string name, int shown, byte[][] jpegs)
+    {
+        Assert.Equal("Current Image: " + shown, Get<Label>("labelCurrentImage").Text);
+        string part = Form1.TEMP + name + " - " + shown + ".jpg";
+        Assert.Equal(part, Get<PictureBox>("pictureBoxCurrentImage").ImageLocation);
+        Assert.Equal(jpegs[shown - 1], File.ReadAllBytes(part));
+    }
+
     [Fact]
     public void StartMakesTempFolderAndEnablesOnlyLoad()
     {
@@ -159,6 +169,19 @@
     }
 
     [Fact]
+    public void LoadSingleImageOffersNoBrowsing()
+    {
+        byte[][] jpegs = Jpegs(1);
+        Click("buttonLoad", "Open", Mpo("one.mpo", jpegs));
+
+        Assert.Equal("Images: 1", Get<Label>("labelImages").Text);
+        AssertShows("one", 1, jpegs);
+        Assert.Contains("Found 1 image(s) in file.", Log);
+        // The only image is both the first and the last, so no browse button applies.
+        AssertEnabled("buttonLoad", "buttonSaveRight", "buttonSaveAll");
+    }
+
+    [Fact]
     public void LoadLogsCancelledDialogAndFileWithoutImages()
     {
         Click("buttonLoad", "Cancel");
@@ -175,7 +198,8 @@
     [Fact]
     public void BrowsingShowsEachImageWithItsButtons()
     {
-        Click("buttonLoad", "Open", Mpo("three.mpo", Jpegs(3)));
+        byte[][] jpegs = Jpegs(3);
+        Click("buttonLoad", "Open", Mpo("three.mpo", jpegs));
         var steps = new[]
         {
             new { button = "buttonNextImage", shown = 2, enabled = new[] { "buttonPreviousImage", "buttonFirstImage", "buttonNextImage", "buttonLastImage" } },
@@ -186,10 +210,37 @@
         foreach (var step in steps)
         {
             Click(step.button);
-            Assert.Equal("Current Image: " + step.shown, Get<Label>("labelCurrentImage").Text);
-            Assert.Equal(Form1.TEMP + "three - " + step.shown + ".jpg", Get<PictureBox>("pictureBoxCurrentImage").ImageLocation);
+            AssertShows("three", step.shown, jpegs);
             AssertEnabled(step.enabled.Concat(new[] { "buttonLoad", "buttonSaveRight", "buttonSaveAll" }).ToArray());
         }
+    }
+
+    [Fact]
+    public void NextAndPreviousStepThroughEveryImage()
+    {
+        // Six parts, the most Jpegs can make, so the walk passes several middle images.
+        byte[][] jpegs = Jpegs(6);
+        Click("buttonLoad", "Open", Mpo("six.mpo", jpegs));
+        Assert.Equal("Images: 6", Get<Label>("labelImages").Text);
+        AssertShows("six", 1, jpegs);
+
+        for (int shown = 2; shown <= 6; shown++)
+        {
+            Click("buttonNextImage");
+            AssertShows("six", shown, jpegs);
+            if (shown < 6)
+                AssertEnabled("buttonLoad", "buttonPreviousImage", "buttonFirstImage", "buttonNextImage", "buttonLastImage", "buttonSaveRight", "buttonSaveAll");
+        }
+        AssertEnabled("buttonLoad", "buttonPreviousImage", "buttonFirstImage", "buttonSaveRight", "buttonSaveAll");
+
+        for (int shown = 5; shown >= 1; shown--)
+        {
+            Click("buttonPreviousImage");
+            AssertShows("six", shown, jpegs);
+            if (shown > 1)
+                AssertEnabled("buttonLoad", "buttonPreviousImage", "buttonFirstImage", "buttonNextImage", "buttonLastImage", "buttonSaveRight", "buttonSaveAll");
+        }
+        AssertEnabled("buttonLoad", "buttonNextImage", "buttonLastImage", "buttonSaveRight", "buttonSaveAll");
     }
 
     [Fact]
@@ -211,11 +262,16 @@
     {
         Click("buttonLoad", "Open", Mpo("three.mpo", Jpegs(3)));
 
-        Assert.False(File.Exists(Click("buttonSaveRight", "Cancel")));
+        // The dialog proposes the shown image's name, here the first part.
+        string proposed = Click("buttonSaveRight", "Cancel");
+        Assert.Equal("three - 1.jpg", proposed);
+        Assert.False(File.Exists(proposed));
+        Assert.False(File.Exists(Path.Combine(dir, proposed)));
         Assert.Contains("Please enter a file name.", Log);
 
         Click("buttonSaveAll", "Cancel");
         Assert.False(File.Exists("three - 1.jpg"));
+        Assert.False(File.Exists(Path.Combine(dir, "three - 1.jpg")));
         Assert.DoesNotContain("Saved All Images", Log);
     }
 
@@ -231,4 +287,28 @@
             Assert.Equal(jpegs[n], File.ReadAllBytes(Path.Combine(folder, "three - " + (n + 1) + ".jpg")));
         Assert.Contains("Saved All Images: " + folder, Log);
     }
+
+    [Fact]
+    public void LoadingAnotherFileStartsOverAtItsFirstImage()
+    {
+        Click("buttonLoad", "Open", Mpo("three.mpo", Jpegs(3)));
+        Click("buttonLastImage");
+
+        // Parts 4 and 5 differ from all three parts of the first file, so no byte check can be
+        // passed by a leftover.
+        byte[][] jpegs = Jpegs(5).Skip(3).ToArray();
+        Click("buttonLoad", "Open", Mpo("two.mpo", jpegs));
+        Assert.Equal("Images: 2", Get<Label>("labelImages").Text);
+        AssertShows("two", 1, jpegs);
+        Assert.Contains("Found 2 image(s) in file.", Log);
+        AssertEnabled("buttonLoad", "buttonNextImage", "buttonLastImage", "buttonSaveRight", "buttonSaveAll");
+
+        Click("buttonLastImage");
+        AssertShows("two", 2, jpegs);
+        AssertEnabled("buttonLoad", "buttonPreviousImage", "buttonFirstImage", "buttonSaveRight", "buttonSaveAll");
+
+        string path = Path.Combine(dir, "second.jpg");
+        Assert.Equal("two - 2.jpg", Click("buttonSaveRight", "Save", path));
+        Assert.Equal(jpegs[1], File.ReadAllBytes(path));
+    }
 }
